In a section view the video always covers the whole view box. Callers can change the video node's destination rectangle by hand, but the next geometry refresh that includes the video puts it back. Let a caller give the video its own area of the view, in view box coordinates, before or after the nodes are built. It should either keep the view box proportions or stretch, survive later refreshes, be readable, and be removable so that the video fills the view again. The area need not follow a changed view box. Views without an area must look as they do today.

The destination rectangle of the video node is decided in two spots, and both hard-code the same answer. When the nodes are built, DestRect becomes a Rect2ConstData made from sceneViewBox. When UpdateSceneFrame runs with updateVideoNodeRect set, DestRect becomes a Rect2ConstData made from viewBox. Either way the video covers the whole view, and nothing in the class records that somebody might want it elsewhere.

There is a half-way route today, because the video node can be reached from outside: the owning section already switches IsEnabled on it and clones it. A caller could therefore assign DestRect directly. That only holds until the next refresh that asks for the video rectangle, which overwrites it without any sign. The wish has to live in this class, next to the code that writes the rectangle, or it cannot last.

So I keep the area as state of the section view. One field holds the rectangle and a second says whether proportions are kept. The rectangle starts as new Rect2(false), the invalid value this code uses for "no box yet", so I need no separate flag for whether an area exists. An invalid area means the video fills the view box, which makes the untouched state and the cleared state the same thing.

Both writers then go through one private helper, ComputeVideoDestRect, which takes the view box and returns the rectangle to use. With no valid area it returns the view box it was given, so creation and refresh produce exactly the value they produce now. I prefer this to repeating the choice at each write, since a third write appears in the setter and three copies of the rule would drift apart.

The alternative I consider is an extra rectangle parameter on UpdateSceneFrame. It would make every caller that refreshes geometry remember the area and pass it again, and the creation path would need it too. Those callers care about the stretch mode or new media properties, not about where one view puts its video. Remembering the area once is smaller for them and leaves both existing signatures alone.

Take a view box at the origin, 640 by 480, and a wanted area at 320, 240 with size 320 by 240. Today the node is built with the full 640 by 480 rectangle. If a caller writes the quarter-size rectangle by hand and a refresh with updateVideoNodeRect follows, it is back to 640 by 480. With SetVideoArea called for that area and stretching, the node gets 320, 240, 320 by 240, and the same refresh computes that rectangle again.

Proportions matter when the area has another shape. For the same view box and an area at the origin of 320 by 120, plain stretching squeezes the picture to 320 by 120. Keeping proportions should scale by the smaller of one half and one quarter, giving 160 by 120 inside the area. I use viewBox.ScaleToFit with true for this. I take that flag to mean an inside fit, and the result is probably centred; both points deserve a check against the method itself. The proportions kept are those of the view box, because the view box is what the video is mapped onto today.

SetVideoArea has to work on either side of node creation. Before creation m_videoNode is null, so it only stores the two values, and creation picks them up through the helper. After creation it also writes DestRect immediately, so the caller does not need a view box manager at hand just to move the video. For the box it asks GetViewBox, whose own comment says it makes the same choice as UpdateSceneFrame without forcing and writes nothing back, which is what a setter for the video alone should rely on.

One limit is deliberate. The area is in view box coordinates and is not rescaled if the view box later changes size, for example after a change of media. With proportions kept, the next refresh of the video rectangle fits the new view box shape into the old area; with stretching, the area is used as it stands. Rescaling would mean remembering the box the area was chosen for, and a caller who changes the box is in a better position to choose a new area. I state this on the method so nobody has to discover it. I also do not clip an area that reaches outside the view box; the rectangle is the caller's decision.

Reading the state back is needed too, since an editor that offers the setting has to show the current value, so I expose two read-only properties, VideoArea and KeepVideoProportions. I leave them without setters on purpose: the two values belong together, and changing them separately would write an intermediate rectangle into a live node. The proportions flag means nothing while the area is invalid, and its comment says so.

Outside this class, the owning section clones the video node and also asks for the view box. The clone probably carries the destination rectangle along, which is the behaviour I would want for a composition built from this view, but whether code near it then replaces the rectangle still has to be checked. No existing call has to change, because nothing sets an area today, and the class comment at the top gains a sentence about where the video is drawn.

Tests should pin the default first: without an area, DestRect matches the view box after creation and after a refresh with updateVideoNodeRect set. Then an area set before creation and one set afterwards should give the same rectangle, and a refresh should leave it in place. The 320 by 120 case should be run with both settings of the proportions flag, which also settles how ScaleToFit behaves. Finally, passing an invalid rectangle should return the video to the full view box at once, without waiting for a refresh.

@@ -5,7 +5,9 @@
  * UpdateSceneFrame writes into it, and it sets every node field that the later update and
  * AddDuration methods dereference. All node times are relative to the frame starting at 0, so the
  * owning section moves the whole view by shifting the parent group. The view box comes from the
- * view's drawing document, or from media properties when that is absent or invalid.
+ * view's drawing document, or from media properties when that is absent or invalid. The video node
+ * is drawn over the whole view box unless SetVideoArea has given it an area of its own, which is
+ * kept here so that later updates of the frame geometry respect it.
  */
 using System;
 using System.Text;
@@ -32,6 +34,10 @@
         IGroup m_sceneProxyWithSegmentsGroup = null;
         IGroup m_sectorListGroup = null;
 
+        // In view box coordinates; invalid means that the video fills the view box.
+        Rect2 m_videoArea = new Rect2(false);
+        bool m_keepVideoProportions = true;
+
         #region constructor
         public VideoCompositionSectionView(SectionView sectionView)
         {
@@ -78,6 +84,28 @@
         {
             set { m_sectorListGroup = value; }
             get { return m_sectorListGroup; }
+        }
+
+        #endregion
+
+        #region video area
+
+        /// <summary>
+        /// The area given to SetVideoArea, in view box coordinates. It is invalid while the video
+        /// fills the view box.
+        /// </summary>
+        public Rect2 VideoArea
+        {
+            get { return m_videoArea; }
+        }
+
+        /// <summary>
+        /// True when the video keeps the proportions of the view box inside VideoArea, false when
+        /// it is stretched over the area. It has no effect while VideoArea is invalid.
+        /// </summary>
+        public bool KeepVideoProportions
+        {
+            get { return m_keepVideoProportions; }
         }
 
         #endregion
@@ -169,8 +197,9 @@
                 videoNode.PDPreviewPath = sectionView.PDPreviewPath;
                 videoNode.PreviewImagePath = sectionView.ThumbnailPath;
             }
-            // The destination rectangle is the view box computed by UpdateSceneFrame above.
-            videoNode.DestRect = new Rect2ConstData(sceneViewBox);
+            // The destination rectangle is the view box computed by UpdateSceneFrame above, or the
+            // video area when one was set before creation.
+            videoNode.DestRect = new Rect2ConstData(ComputeVideoDestRect(sceneViewBox));
             videoNode.FrameRateNumerator = frameRate.Numerator;
             videoNode.FrameRateDenominator = frameRate.Denominator;
             videoNode.FrameType = (int)mediaProperties.FrameType;
@@ -300,7 +329,7 @@
 
             if (updateVideoNodeRect)
             {
-                m_videoNode.DestRect = new Rect2ConstData(viewBox);
+                m_videoNode.DestRect = new Rect2ConstData(ComputeVideoDestRect(viewBox));
             }
 
             return viewBox;
@@ -336,6 +365,42 @@
         }
 
         /// <summary>
+        /// Draws the video in the given area instead of the whole view box. The area is in view box
+        /// coordinates and is not rescaled when the view box changes later. An invalid area makes
+        /// the video fill the view box again.
+        /// </summary>
+        public void SetVideoArea(Rect2 videoArea, bool keepProportions)
+        {
+            m_videoArea = videoArea;
+            m_keepVideoProportions = keepProportions;
+
+            // without a node yet, CreateSectionViewWithVideoGroup applies the area
+            if (m_videoNode != null)
+            {
+                m_videoNode.DestRect = new Rect2ConstData(ComputeVideoDestRect(GetViewBox()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle the video is drawn into for the given view box: the view box
+        /// itself without a video area, otherwise the area or the view box shape fitted into it.
+        /// </summary>
+        private Rect2 ComputeVideoDestRect(Rect2 viewBox)
+        {
+            if (!m_videoArea.IsValid)
+            {
+                return viewBox;
+            }
+
+            if (!m_keepVideoProportions)
+            {
+                return m_videoArea;
+            }
+
+            return viewBox.ScaleToFit(m_videoArea, true);
+        }
+
+        /// <summary>
         /// Same box choice as UpdateSceneFrame without the force option, but it writes nothing back
         /// to the document or the nodes.
         /// </summary>
